The full-round test only ever plays Medium, with one fixed pattern of sung words, so nothing checks that a whole round scores correctly at Easy or Hard. Nothing checks either that a word sung off-key is graded against each difficulty's own windows once real audio goes through the pitch recognizer. Writing more such tests is awkward today for two reasons. The WAV builder insists on one shift per sheet note. Every round needs the same microphone, scene and wait boilerplate. I want whole rounds to be easy to play at any difficulty, with the sheet sung right by default. I also want cases for a cleanly sung sheet and for one sharp word at each difficulty.

Today the only test that drives a real round from a sung microphone to the score screen is the first Fact. It looks up the first song's audioDelayTime through a long Resources.Load chain. It builds a WAV with Sing, wraps the round in WithMicrophone and builds a Medium scene, then checks the timing and the final SConf_ScoreScreen. The word-grading and chain tests call ScoreController directly through Word, so they never exercise the pitch recognizer on synthesized audio. The pause test plays an Easy round, but only with a silent microphone. Two things are therefore untested: what a full round earns at Easy and Hard when the singing is right, and whether a sharp word lands in the grade its difficulty's windows predict.

Several pieces get in the way of adding such rounds. Sing indexes shifts[n] for every sheet note, and its own comment says shifts needs one entry per note. Every caller has to spell out all eight words even when only one of them is interesting, and a shorter array throws an index error. The delay lookup is inline in the first test. The sequence of setting the microphone, building the scene, waiting for ScoreConfig and reading it back would have to be copied into each new test.

The feature I want is small. Sing treats notes beyond the end of shifts as sung right, a helper returns the audio delay, and a helper plays a whole round at a given difficulty and returns the score config. Two parameterised tests then use that helper.

For Sing I considered making a missing entry mean "not sung", to match null. I prefer "sung right". The common case is a sheet sung correctly with perhaps one word altered. With that default, Sing(delay) with no shifts sings the whole sheet, and a call with six shifts covers words 1 to 6 and sings 7 and 8 on their notes. Existing callers pass eight entries and are unaffected. The first test passes 0, 0, 0, 0, 0, 2, null, 0, and every index is below shifts.Length, so the shift read is exactly shifts[n] as before. Null still skips the word. In code, the loop reads a local int? shift that is shifts[n] when n is in range and 0 otherwise, skips when it is null, and adds shift.Value into the semitone count. The ternary mixes int? and int, which C# resolves to int?. The comment above the check says shifts needs one entry per note; that stops being true, so it changes, and so does the summary on Sing.

As an example, take Sing(delay) with an empty array. Today the first iteration evaluates shifts[0] and throws IndexOutOfRangeException. With the new default, every note gets shift 0. For a note at index 9 on level 4 that means 440 Hz, as the existing comment works out, and every word's span is filled from 70 ms before its start to its end. As a second example, Sing(delay, 0, 0, 0, 0, 0, 2) today also throws, at n = 6. Afterwards it writes word 6 two semitones sharp and words 7 and 8 on pitch.

The delay lookup moves into a static AudioDelay so the first test and the new helper read the same value in the same way. The first test's local delay keeps its meaning: it is still used for Sing and for the InRange check on the gap between recording and music. That test's assertions stay exactly as they are. I do not fold it into the round helper, because it checks timings in the middle of the round that the helper cannot expose.

PlayRound takes a difficulty and params int?[] shifts. It calls WithMicrophone with Sing(AudioDelay(), shifts), builds the scene and runs the host until ScoreConfig() is non-null, with a 20 s limit. The countdown, audioDelayTime and the 8 s of music fit inside that with room to spare. Because WithMicrophone restores the environment variable in its finally block, the whole round has to happen inside the delegate. The helper captures the config into a local and returns it after WithMicrophone returns. It returns null on a timeout, so callers assert NotNull first and a timeout shows up as a clear failure instead of a null dereference. I keep the helper an instance method because Sing writes into DataPath, which comes from the test base.

The first new test is a Theory over the three difficulties. Each case carries the perfect points that BuildScene configures: 50, 100 and 150, as the resultPoints comment says. Playing the sheet with no shifts should give eight perfects and no greats, goods or misses. The score follows the same chain rule the first test documents: 1.5 from the fifth good word on. So words 1 to 4 score the plain points and words 5 to 8 score them at 1.5. I compute the expected value with Mathf.RoundToInt, as the chain test does, so Easy gives 4·50 + 4·75 = 500, Medium 1000 and Hard 1500. Percent should be 100, and the coin follows the (score + 9) / 10 rounding already pinned in the first test, so Easy gives 50. I also check gameType, difficulty and isPlayedUtilFinishGame, so every difficulty hands on a complete config.

The second Theory sings word 6 sharp by a given number of semitones and the rest right, and checks which bucket that word falls into. The windows come from what the file already states. Easy's windows are perfect 0 to 1, great 2 to 3 and good 4 to 5, and 6 semitones misses at Easy. Hard's are perfect 0, great 1 and good 2. Medium grades a two-semitone word as Great in the first test. So the cases are Easy with 2 sharp giving Great, 4 giving Good and 6 giving a miss; Medium with 2 giving Great; and Hard with 1 giving Great and 2 giving Good. The expected counts start at seven perfects, and the inline grade index picks which of great, good or miss gains the eighth word.

I deliberately leave score and percent out of the sharp-word test. How much a good word adds to the percent, and how Medium's good points combine with the chain, are not pinned anywhere, and guessing them would make the test assert on things the file never fixes. The counts are the point: they show the recognizer's frame offsets meeting each difficulty's windows in a real round, which the Word-based test cannot show.

I considered sizing the sample array from the sheet's last end time instead of a fixed 8 s. That belongs to a different concern, and none of the new cases needs it, so it stays as it is along with its comment.

Each new test runs in its own instance of the test class and ends with Assert.Empty(Host.Errors), the same as the others. The first new Theory goes before the pause test and the second before the cancel test, so the full-round tests stay together ahead of the ScoreController-only ones. The class header comment describes what the round tests cover, so it gains a sentence about the per-difficulty rounds.

@@ -3,7 +3,8 @@
  * rounds against the first song. Sing writes the song's sheet as sine tones into a WAV file.
  * WithMicrophone sets the RALNELIN_MICROPHONE environment variable to that file for one round and
  * then restores it. The round tests check the order of movie, countdown, recording, music and
- * score screen, plus the pause and cancel paths. The other tests call ScoreController through Word
+ * score screen, plus the pause and cancel paths. PlayRound plays whole rounds at each difficulty to
+ * check the grades and points a sung sheet earns. The other tests call ScoreController through Word
  * to check word grades, points per difficulty and the chain multiplier, and cover lyric rows,
  * pitch names and decibels.
  */
@@ -164,7 +165,8 @@
 		}
 
 		/// <summary>A WAV in DataPath of the first song's sheet sung into the microphone, each word shifted by the given
-		/// semitones (null: not sung), starting when the music does: the given delay after the recording.</summary>
+		/// semitones (null: not sung), starting when the music does: the given delay after the recording. Words past
+		/// the end of shifts are sung right, so Sing(delay) sings the whole sheet on its notes.</summary>
 		string Sing(float delay, params int?[] shifts)
 		{
 			// Samples per second. The header below writes it both as the sample rate and, doubled,
@@ -177,14 +179,15 @@
 			short[] samples = new short[8 * rate];
 			for (int n = 0; n < notes.Count; n++)
 			{
-				// shifts needs one entry per sheet note. A null entry leaves that word's span
-				// silent.
-				if (shifts[n] == null) continue;
+				// Notes past the end of shifts are sung with no shift. A null entry leaves that
+				// word's span silent.
+				int? shift = n < shifts.Length ? shifts[n] : 0;
+				if (shift == null) continue;
 				// Semitones from A4: the pitch's index in ascendingOrderPitches minus 9, plus 12
 				// per level above 4, plus the shift. For a pitch at index 9 on level 4 with no
 				// shift this is 0, which gives 440 Hz. One level up adds 12 and doubles the
 				// frequency.
-				int semitones = PitchHelper.ascendingOrderPitches.IndexOf(notes[n].pitch) - 9 + 12 * (notes[n].pitchLevel - 4) + shifts[n].Value;
+				int semitones = PitchHelper.ascendingOrderPitches.IndexOf(notes[n].pitch) - 9 + 12 * (notes[n].pitchLevel - 4) + shift.Value;
 				double frequency = 440.0 * Math.Pow(2.0, semitones / 12.0);
 				// Each tone starts 70 ms before the word's start time and runs to its end time,
 				// both moved by delay so the tones line up with when the music begins. The
@@ -232,6 +235,30 @@
 		/// </summary>
 		static SConf_ScoreScreen ScoreConfig() { return SceneLoadingManager.Instance.GetSceneConfig() as SConf_ScoreScreen; }
 
+		/// <summary>The first song's audioDelayTime: the gap the round leaves between recording and music.</summary>
+		static float AudioDelay()
+		{
+			return Resources.Load<KaraokeDataScriptableObject>("KaraokeData").GetKaraokeDataBySong(ralnelin.Enum.Song.MorningSong).audioDelayTime;
+		}
+
+		/// <summary>
+		/// Plays a whole round of the first song at the given difficulty, with the sheet sung as
+		/// Sing does it for these shifts, and returns the config handed to the score screen. Null
+		/// if the round does not end within 20 s.
+		/// </summary>
+		SConf_ScoreScreen PlayRound(LEVEL_DIFFICULTY difficulty, params int?[] shifts)
+		{
+			SConf_ScoreScreen result = null;
+			// The round runs inside WithMicrophone, since the WAV is unset again when it returns.
+			WithMicrophone(Sing(AudioDelay(), shifts), delegate
+			{
+				BuildScene(difficulty);
+				// The countdown, audioDelayTime and the 8 s of music fit well inside 20 s.
+				if (Host.RunUntil(() => ScoreConfig() != null, 20f)) result = ScoreConfig();
+			});
+			return result;
+		}
+
 		static void Word(ScoreController score, params int[] frameOffsets)
 		{
 			// Each offset is one frame's pitch offset in semitones. CalculateWordResult then
@@ -245,7 +272,7 @@
 		{
 			// The song's audioDelayTime is both the gap Sing leaves before the tones and the gap
 			// the round should leave between recording and music.
-			float delay = Resources.Load<KaraokeDataScriptableObject>("KaraokeData").GetKaraokeDataBySong(ralnelin.Enum.Song.MorningSong).audioDelayTime;
+			float delay = AudioDelay();
 			// Words 1 to 5 sung right, word 6 two semitones sharp, word 7 not sung, word 8 right.
 			WithMicrophone(Sing(delay, 0, 0, 0, 0, 0, 2, null, 0), delegate
 			{
@@ -295,6 +322,28 @@
 			Assert.Empty(Host.Errors);
 		}
 
+		[Theory]
+		[InlineData(LEVEL_DIFFICULTY.Easy, 50)]
+		[InlineData(LEVEL_DIFFICULTY.Medium, 100)]
+		[InlineData(LEVEL_DIFFICULTY.Hard, 150)]
+		public void ASheetSungRightIsAllPerfectAndScoresTheDifficultysPoints(LEVEL_DIFFICULTY difficulty, int perfect)
+		{
+			// No shifts: every word of the sheet is sung on its note.
+			SConf_ScoreScreen result = PlayRound(difficulty);
+			Assert.NotNull(result);
+			Assert.Equal(GAMETYPE.KARAOKE, result.gameType);
+			Assert.Equal(difficulty, result.difficulty);
+			Assert.Equal(new int[] { 8, 0, 0, 0 }, new int[] { result.result_perfect, result.result_great, result.result_good, result.result_miss });
+			// Words 1 to 4 score the plain perfect points, words 5 to 8 score them at the chain's
+			// 1.5: 500 at Easy, 1000 at Medium and 1500 at Hard.
+			int expected = 4 * perfect + 4 * Mathf.RoundToInt(1.5f * perfect);
+			Assert.Equal(expected, result.result_score);
+			Assert.Equal(100, result.result_percent);
+			Assert.Equal((expected + 9) / 10, result.result_coin);
+			Assert.True(result.isPlayedUtilFinishGame);
+			Assert.Empty(Host.Errors);
+		}
+
 		[Fact]
 		public void PauseAndResumeKeepTheRoundGoingAndASilentMicrophoneGivesOnlyMisses()
 		{
@@ -326,6 +375,26 @@
 				Assert.Equal(new int[] { 0, 0, 0, 8, 0, 0, 0 }, new int[] { result.result_perfect, result.result_great,
 					result.result_good, result.result_miss, result.result_score, result.result_percent, result.result_coin });
 			});
+			Assert.Empty(Host.Errors);
+		}
+
+		[Theory]
+		[InlineData(LEVEL_DIFFICULTY.Easy, 2, 1)]
+		[InlineData(LEVEL_DIFFICULTY.Easy, 4, 2)]
+		[InlineData(LEVEL_DIFFICULTY.Easy, 6, 3)]
+		[InlineData(LEVEL_DIFFICULTY.Medium, 2, 1)]
+		[InlineData(LEVEL_DIFFICULTY.Hard, 1, 1)]
+		[InlineData(LEVEL_DIFFICULTY.Hard, 2, 2)]
+		public void ASharpWordInARoundGradesByTheDifficultysWindows(LEVEL_DIFFICULTY difficulty, int sharp, int grade)
+		{
+			// Word 6 is sung the given semitones sharp and words 7 and 8 are left to Sing's
+			// default, sung right. grade is word 6's expected result: 1 great, 2 good, 3 miss.
+			SConf_ScoreScreen result = PlayRound(difficulty, 0, 0, 0, 0, 0, sharp);
+			Assert.NotNull(result);
+			// Easy: great 2 to 3, good 4 to 5, 6 misses. Medium: 2 is great. Hard: great 1, good 2.
+			int[] expected = { 7, 0, 0, 0 };
+			expected[grade]++;
+			Assert.Equal(expected, new int[] { result.result_perfect, result.result_great, result.result_good, result.result_miss });
 			Assert.Empty(Host.Errors);
 		}
 
